Walking a TList through its enumerator costs more per item than it needs to. Reading Current goes through a second method before it reaches the list, MoveNext loads the index again after it has already compared it, and every new enumerator sets both its fields twice. These members run for every item of every walk, so the overhead grows with the list. Make the per-item path as lean as possible. What callers see must not change: the walk still follows the live list, including items added, removed or replaced on the way, and reading Current before the first MoveNext still fails.

The members that matter here are MoveNext and Current, because a walk calls MoveNext once per item plus once more at the end, and normally reads Current once per item. TList.GetEnumerator creates a fresh TListEnumerator for each walk, so the constructor runs once per walk too. Apart from GetCurrent, which Current calls, everything else on the class can be left alone, since none of it takes part in stepping through a list.

Current does very little work of its own today. Its getter calls GetCurrent, stores the answer in a local and returns it, and GetCurrent in turn does the same with FList[FIndex]. So one property read means a getter, a method and then the list's indexer. The JIT may flatten some of that, but nothing in the code asks it to, and whether it does depends on its own size and profit estimates.

MoveNext computes FIndex < FList.Count - 1, keeps the outcome in a local, tests that local, and then performs FIndex++, which loads the field again before storing it. The list's Count is called in between, so unless that call is inlined the JIT cannot assume the field is unchanged and has to reload it. Working out the next index once, up front, gives both the value to compare and the value to store.

The third bit of waste is in construction. FIndex is declared with -1 and FList with null, and the constructor then assigns -1 and AList over them. There is only one constructor body involved, and it always sets both fields, so the initial values on the declarations are never observed. Dropping them leaves two stores per enumerator instead of four. It is a small gain, but it matters most for programs that walk many short lists.

The tempting bigger win is to read the count once at the start and compare against that. I reject it, because the comment in MoveNext states that the count is read on every call so that items added during a walk are visited too, and the comment on FList says changes take effect at once. A stored count would break the first promise, and after a removal it would let the index run past the end of the list. Without some change marker on TList that I could test cheaply, the count has to be read each time.

The other shortcut would be to fetch the item in MoveNext and have Current hand back a field. That makes repeated reads of Current cheaper, but it also changes results: if the loop body replaces the item at the current position and reads Current again, it gets the new item today and would get the old one then. It would also turn the failure before the first MoveNext into a quiet null. So both GetCurrent and Current keep reading FList[FIndex] live.

What remains is to shorten the path without moving any of those reads. Current reads FList[FIndex] itself, GetCurrent keeps its public signature and does the same, and all three per-item members carry an aggressive inlining hint. Since GetCurrent is not virtual, no derived class can have been relying on Current to route through an override. The price is one expression that exists in two places, which I note next to the getter so that nobody changes one without the other.

Take a list of three items. The present MoveNext runs four times and loads FIndex seven times: four for the comparison and three more for the increment. The new one loads it four times. The index goes from -1 to 0, 1 and 2 in both versions, and the fourth call returns false with the index still at 2. Reading Current once per item makes three calls to GetCurrent today and none afterwards, while the indexer is used three times either way.

The edges come out the same. For an empty list the present test is -1 < -1, which is false, and the new one finds 0 >= 0 and returns false. If the index is 4 and the list shrinks to two items, today's test is 4 < 1, false; the new one is 5 >= 2, true, so MoveNext returns false either way, and the index stays at 4 in both. If a walk over three items has ended and a fourth is added, the present test becomes 2 < 3 and the new one 3 >= 4, so both move on to index 3.

Failures should not shift either. Before the first MoveNext the index is -1, and Current still passes that to the list's indexer, so whatever the indexer raises is raised as before. An enumerator built with a null list still constructs quietly and fails on first use. The new index is stored only after Count has been read and the comparison has passed, so if reading Count throws, FIndex is untouched, just as it is now.

The inlining hint needs a framework that defines MethodImplOptions.AggressiveInlining, which means .NET Framework 4.5 or later, or any modern .NET. I expect the project targets one of those, but that still has to be checked. The hint is only a request: how much it gains probably depends on whether TList's Count and indexer are themselves small enough to inline, and it should be measured on a release build rather than assumed.

A test should pin behaviour rather than speed. It should walk an empty list and a list of three, add an item during a walk and again after MoveNext has returned false, remove items so that the index lies beyond the end, and replace the current item between two reads of Current. In each case Current and GetCurrent should agree, and Current before the first MoveNext should still throw. The fields keep their names, types and internal access, so any code in the assembly that reads them is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
 
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// Walks a TList by index, as used by TList.GetEnumerator.
 	/// </summary>
+	/// <remarks>
+	/// MoveNext and Current run for every item of every walk, so they are kept short and
+	/// free of extra calls. Neither the count nor the current item may be stored here to
+	/// save time: a walk has to follow changes made to the list while it is under way.
+	/// </remarks>
 	[TUnitName("Elrevia.Vcl.Classes")]
 	public class TListEnumerator
 	{
@@ -39,37 +45,45 @@
 		}
 
 		// Field declarations:
-		internal int FIndex = -1;
+		/// <summary>
+		/// The index of the current item; the constructor sets it to -1, before the first item.
+		/// </summary>
+		internal int FIndex;
 		/// <summary>
 		/// The enumerator holds the live list, so changes made during a walk take effect at once.
 		/// </summary>
-		internal TList FList = null;
+		internal TList FList;
 
 		// Method 'GetCurrent' declaration.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public object GetCurrent()
 		{
-			object result;
+			// The item is read from the list on every call, so a replaced item is seen at once.
 			// Before the first MoveNext the index is -1, so reading Current fails.
-			result = FList[FIndex];
-			return result;
+			return FList[FIndex];
 		}
 
 		// Method 'MoveNext' declaration.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool MoveNext()
 		{
-			bool result;
+			// The index is loaded once; the same value is compared and then stored.
+			int next = FIndex + 1;
 			// The count is read on every call, so items added during a walk are visited too.
-			result = FIndex < FList.Count - 1;
-			if (result)
+			if (next >= FList.Count)
 			{
-				FIndex++;
+				// The index stays where it is, so a later call can still reach items added
+				// after the end was met.
+				return false;
 			}
-			return result;
+			FIndex = next;
+			return true;
 		}
 
 		// Standard constructor.
 		public TListEnumerator(TList AList)
 		{
+			// The declarations give no initial values, so each field is set only once here.
 			// Starts before the first item; the first MoveNext moves to index 0.
 			FIndex = -1;
 			FList = AList;
@@ -85,11 +99,12 @@
 		[Browsable(false)]
 		public object Current
 		{
+			// Reads the list directly to save a call per item.
+			// Keep this in step with GetCurrent, which must give the same item.
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
-				object result;
-				result = GetCurrent();
-				return result;
+				return FList[FIndex];
 			}
 		}
 
